Loading a xap's assembly is wasteful and fragile while the load is still in flight. Each page request for a xap that is not yet loaded starts a fresh assembly load, even if one is already running for that xap. If the loader reports back at once, before the request has recorded its pending exception, the callback throws because it finds nothing to invoke. The request also fails even though the assembly is already there. Each xap should be loaded once, every waiting request should be signalled when it arrives, and an immediate load should just work.

Today `LoadMudel` checks whether `bags[xap]` is still null. If it is, it builds an id of the form xap dot typename and calls `Ex.LoadAssemblyByXap`, passing a callback. It then calls `CheckBag(id)`, which creates a `BagException`, appends it to `bagExceptionStore` and throws it. The callback stores the assembly in `bags`, picks the first recorded exception whose `id` matches, invokes it and removes it from the store. Nothing remembers that a load for the xap is already under way.

The first consequence is duplicate loading. Suppose `GetPage("Shop", "Cart")` is called twice before the Shop assembly arrives. Under the present lines that starts two loads and records two exceptions, both with id "Shop.Cart". Each callback invokes one of them. A request for "Shop.List" in the same window starts a third load. Every one of these fetches the same assembly. The exceptions do all get signalled eventually, but only because each request carries its own redundant load.

The second consequence is worse. The callback is handed to code I do not control. If it runs synchronously, for example because the assembly is already cached, it runs inside `LoadAssemblyByXap`, before `CheckBag` has recorded anything. At that moment `bagExceptionStore` holds no entry with the id, so `ls.First()` throws `InvalidOperationException` out of the callback. Even if that were caught, `CheckBag` then throws the `BagException` anyway, although `bags[xap]` now holds the assembly and `GetPage` could simply carry on.

I want one pending load per xap, with every request that arrives in the meantime attached to it. I will keep a dictionary keyed by xap name whose value is the list of `BagException`s waiting on that xap. If the key is present, a load is in flight. The first request that finds no entry adds one and starts the load. Later requests only record themselves. When the callback fires, it stores the assembly, takes the whole list for that xap, removes the entry, and invokes each waiter in the order it was recorded.

Keying by xap rather than matching exception ids also removes the string matching from the callback. An alternative would be to scan `bagExceptionStore` for ids starting with the xap name plus a dot. That breaks when one xap name is a dotted prefix of another, and it still does nothing about duplicate loads. Holding the exceptions per xap settles both questions.

`bagExceptionStore` stays. It is internal and other code in the assembly may read it, so every thrown exception is still appended there and removed once it has been invoked, as now. The per-xap list is additional bookkeeping, not a replacement.

Threading needs a little care, because the callback may run on another thread. The `[ThreadStatic]` attribute on `bagExceptionStore` has no effect on an instance field, so that list is already shared between threads. The class already has `lockmark`, which nothing uses yet. I will take it around every read and write of the pending dictionary and the store. I will not call `Ex.LoadAssemblyByXap` under the lock, and I will not invoke the exceptions under it either, because both run code whose behaviour I cannot see. The callback copies its list under the lock and invokes outside it. Monitor locks are re-entrant, so a synchronous callback on the same thread would not deadlock in any case.

To fix the synchronous case, the decision to throw has to move into the locked section. `CheckBag` will take the xap as well as the id. Under the lock it checks `bags[xap]` first. If the assembly is already stored, it returns without recording or throwing, and `GetPage` goes on to create the instance. Otherwise it adds the exception to the xap's waiting list and to the store, then throws after leaving the lock. The callback sets `bags[xap]` under the same lock. A request therefore either sees the assembly or lands in the list that the callback will drain. It cannot fall between the two.

There is one narrow remaining case: a load completes with a null assembly, and a request reaches `CheckBag` after the callback has removed the entry. That request finds neither an assembly nor a waiting list. It still records and throws its exception, as the present code would, but nothing will invoke it. The next request finds no pending entry and starts a new load, so a failed load can be retried. The present code also leaves `bags[xap]` null after a null result, and I keep that behaviour.

`Reset` clears `bags` and `pages` but not the exception store today, and I leave it alone. If a load is pending across a reset, its entry survives. Since callers re-register the same xap names right after `Reset`, the later callback simply fills in the re-registered slot and signals the waiters. Clearing the pending entries there would start a second load for a fetch already in flight.

An unregistered xap name still throws `KeyNotFoundException` at the first `bags[xap]` read, before anything is recorded, so that comment stays true. The comment saying `First` throws when no exception matches goes away, because the callback now tolerates an empty list. The file header describes the old one-load-per-call flow and needs rewording to describe the shared pending load.

With the new lines, the Shop example above starts exactly one load. The three requests record exceptions with ids "Shop.Cart", "Shop.Cart" and "Shop.List" in Shop's list. The single callback stores the assembly and invokes all three in that order, removing each from `bagExceptionStore`. For the synchronous case, `GetPage("Shop", "Cart")` starts the load, the callback runs at once with an empty list and stores the assembly, and `CheckBag` sees a non-null `bags["Shop"]` and returns. `GetPage` then creates and caches `Shop.Cart` instead of failing.

Tests should use a loader stub that can complete either immediately or on demand. They should check that two requests for the same xap, and requests for different types in one xap, start only one load and that every recorded exception is invoked exactly once. They should check that a synchronous load lets the first `GetPage` return an instance with no exception. They should also check that after the callback `bagExceptionStore` no longer holds those exceptions, and that a load returning null allows a later request to start a new load.

@@ -1,9 +1,10 @@
 /*
  * Creates and caches one object per xap and type name, loading each xap's assembly on demand.
  * ConfigXaps registers names without an assembly. GetPage calls LoadMudel, which, while the
- * assembly is missing, starts a load through Ex and then throws a BagException it has recorded.
- * The load callback stores the assembly, then invokes and removes the recorded exception with the
- * matching id.
+ * assembly is missing, starts at most one load per xap through Ex and then throws a BagException
+ * it has recorded for that xap. The load callback stores the assembly, then invokes and removes
+ * every exception recorded for the xap, in the order they were recorded. If the load completes
+ * before the request records itself, the request proceeds without throwing.
  */
 using System.Reflection;
 using ArithCollect;
@@ -19,12 +20,15 @@
 		internal List<Tople<object, string, string>> pages;
 		internal Dictionary<string, Assembly> bags;
 		private object lockmark = new object();
+		// A key marks a load in flight for that xap; the list holds the requests waiting on it.
+		private Dictionary<string, List<BagException>> waiting;
 		[System.ThreadStatic]
 		internal volatile List<BagException> bagExceptionStore;
 
 		internal MudelManager()
 		{
 			this.bagExceptionStore = new List<BagException>();
+			this.waiting = new Dictionary<string, List<BagException>>();
 			this.bags = new Dictionary<string, Assembly>();
 			this.pages = new List<Tople<object, string, string>>();
 		}
@@ -88,11 +92,51 @@
 			return ret;
 		}
 
-		private void CheckBag(string id)
+		private void CheckBag(string xap, string id)
 		{
 			var ex = new BagException(id);
-			bagExceptionStore.Add(ex);
+			lock (lockmark) {
+				if (bags[xap] != null) {
+					// the assembly arrived before this request recorded itself
+					return;
+				}
+				List<BagException> list;
+				if (waiting.TryGetValue(xap, out list)) {
+					list.Add(ex);
+				}
+				bagExceptionStore.Add(ex);
+			}
 			throw ex;
+		}
+
+		private bool StartLoad(string xap)
+		{
+			lock (lockmark) {
+				if (waiting.ContainsKey(xap)) {
+					return false;
+				}
+				waiting.Add(xap, new List<BagException>());
+				return true;
+			}
+		}
+
+		private void ReleaseWaiting(string xap, Assembly x)
+		{
+			List<BagException> ready;
+			lock (lockmark) {
+				bags[xap] = x;
+				if (!waiting.TryGetValue(xap, out ready)) {
+					ready = new List<BagException>();
+				}
+				waiting.Remove(xap);
+			}
+			// invoke every request that waited for this xap, in the order it was made
+			foreach (var z in ready) {
+				z.Invoke();
+				lock (lockmark) {
+					bagExceptionStore.Remove(z);
+				}
+			}
 		}
 
 		internal void LoadMudel(string xap, string typename)
@@ -100,19 +144,13 @@
 			// An unregistered xap name throws KeyNotFoundException here.
 			if (bags[xap] == null) {
 				var id = string.Format("{0}.{1}", xap, typename);
-				Ex.LoadAssemblyByXap(xap, xap, x => {
-					bags[xap] = x;
-					// invoke
-					var ls = from y in bagExceptionStore
-						where y.id == id
-							select y;
-					// First throws if no recorded exception has this id.
-					var z = ls.First();
-					z.Invoke();
-					bagExceptionStore.Remove(z);
-				});
-				// Throws on every call until the callback has stored the assembly.
-				CheckBag(id);
+				// Only the first request for a xap starts a load; later ones wait on it.
+				if (StartLoad(xap)) {
+					Ex.LoadAssemblyByXap(xap, xap, x => ReleaseWaiting(xap, x));
+				}
+				// Throws on every call until the callback has stored the assembly,
+				// unless the load has already completed, e.g. synchronously.
+				CheckBag(xap, id);
 			}
 		}
 	}
